Every audit entry we store stays tracked by the tenant database context after it has been saved. When many actions are logged through one context, as in a batch upload, each further save has to go over all the earlier audit rows again, and they all stay in memory although nothing will touch them. The cost of a log call should not grow with the number of entries already stored through that context. Stored rows, error handling, the immediate save per entry and the fate of entries whose save fails must stay as they are, and callers' own entities must remain tracked.

LogActivityAsync builds a UserActivityLog, adds it to the context and calls SaveChangesAsync at once. After a successful save Entity Framework Core does not forget the row; it keeps it in the change tracker as Unchanged. SaveChangesAsync normally begins by detecting changes, which compares each tracked entity with its snapshot. So every audit row written earlier through the same context is examined again by every later save, although the service never modifies a row after the insert.

Logging 100 actions through one context shows the growth. Under the present lines the first save examines one audit row, the second two, and the hundredth one hundred, which makes 5,050 row checks for 100 inserts. With stored rows let go after each save, every save examines just the new one, so the total is 100. The callers' own entities come on top in both cases. Memory follows the same pattern: 100 rows with their descriptions and metadata strings are held at the end today, and none afterwards. This assumes that TenantDbContext leaves automatic change detection on, which is the default but still has to be checked.

The most tempting saving is to write several entries in one round trip, since the comment by the save says that each entry costs one. I leave that alone. An entry is in the database when the awaited call returns, and postponing the write would alter that and could lose entries. Switching off change detection around the save is no good either: the same SaveChangesAsync also writes whatever else is pending in the context, and modifications a caller has made to its own entities might then be missed. Clearing the whole change tracker would drop those entities too. Detaching only the audit rows gives the gain without touching anything that belongs to someone else.

AddAsync already returns the tracking entry for the row, so I keep that instead of asking the context for it again. Setting its state to Detached after the save is enough. The entity never leaves this method, so no caller can be holding an instance that suddenly stops being tracked.

Failure needs more care. If the save throws, the catch block logs the error and the row stays in the context as Added, so the next save through that context tries to insert it again. I want to preserve that, which means detaching only after a successful save. But if I handled only the row of the current call, an earlier failed row that gets stored by a later save would stay tracked for good. That is why the service remembers the entries it has added in _trackedRows and releases them all together. Say call A fails and call B succeeds: B's save stores both rows. Today both remain tracked as Unchanged; with the new lines both are detached and the list is empty.

ReleaseSavedRows checks for Unchanged before it detaches. After a successful save that is the state to expect for every remembered row, and the check passes over one that something else has already detached. The list is no safer for concurrent use than the context, but a context must not be used by parallel calls anyway, so this adds no new restriction. If saves keep failing, the list grows, though only in step with the rows the context itself is already holding.

Nothing changes for code that constructs the service: existing tests pass it a context and a logger, and it needs nothing more. One point still has to be checked in the model: whether a tracked user carries a collection of its activity rows, because an instance left in such a collection could be picked up again.

A test should log several entries through one context and assert that all are stored while the change tracker holds no UserActivityLog. A second should track an unrelated entity and confirm that it is still tracked after a log call. A third should make one save fail and the next succeed, then expect both rows in the database and neither in the tracker.

@@ -8,6 +8,8 @@
 using NorraTia.Application.Interfaces;
 using NorraTia.Domain.Entities;
 using NorraTia.Infrastructure.Data;
+using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.Extensions.Logging;
 using System.Text.Json;
 
@@ -23,6 +25,13 @@
     private readonly ILogger<ActivityLogService> _logger;
 
     /// <summary>
+    /// Audit rows this instance has added to the context and not yet released. Normally it holds
+    /// only the row being saved. After a failed save the row stays here, as it does in the
+    /// context, until a later save stores it.
+    /// </summary>
+    private readonly List<EntityEntry<UserActivityLog>> _trackedRows = new();
+
+    /// <summary>
     /// Built once and shared by every instance. Metadata is written as compact camelCase JSON, so
     /// new { FileName = "a.pdf" } becomes {"fileName":"a.pdf"}.
     /// </summary>
@@ -150,6 +159,8 @@
     /// <summary>
     /// The other methods in this class call this one, and it can also be called directly with any
     /// activity type. entityType and entityId may stay null for actions that concern no entity.
+    /// Once stored, the row is no longer tracked by the context, so the cost of a call does not
+    /// grow with the number of entries logged before it.
     /// </summary>
     public async Task LogActivityAsync(
         Guid userId,
@@ -183,10 +194,15 @@
                 Metadata = metadata != null ? JsonSerializer.Serialize(metadata, JsonOptions) : null
             };
 
-            await _dbContext.UserActivityLogs.AddAsync(activityLog, cancellationToken);
+            // The entry is remembered before the save, so a row whose save fails can still be
+            // released once a later save stores it.
+            var entry = await _dbContext.UserActivityLogs.AddAsync(activityLog, cancellationToken);
+            _trackedRows.Add(entry);
             // Each call saves immediately, so one audit entry costs one round trip to the
             // database.
             await _dbContext.SaveChangesAsync(cancellationToken);
+
+            ReleaseSavedRows();
         }
         catch (Exception ex)
         {
@@ -197,4 +213,24 @@
                 activityType, userId, organizationId);
         }
     }
+
+    /// <summary>
+    /// Stops the context from tracking the audit rows that have been stored. Call it only after a
+    /// successful save. A tracked row is compared with its snapshot on every later save, although
+    /// nothing changes it after the insert. Entities that belong to callers are left alone.
+    /// </summary>
+    private void ReleaseSavedRows()
+    {
+        foreach (var row in _trackedRows)
+        {
+            // After a successful save a row is Unchanged, unless something else has already
+            // detached it.
+            if (row.State == EntityState.Unchanged)
+            {
+                row.State = EntityState.Detached;
+            }
+        }
+
+        _trackedRows.Clear();
+    }
 }
